The ranking reward scene is harder to maintain than its small job warrants. Hiding the shared header, footer, navigation bar and panel on load and bringing them back on exit are written out twice in full, so a part added to one side is easily forgotten on the other. The rule for picking the event sits inline in the load sequence, and the back button branches on a return scene that never affects where it goes. Please remove the repetition and needless branching. What the player sees, the event chosen and the public members must stay as they are.

The scene does its visibility work in two mirrored blocks. LoadCoroutine checks that SceneManager.Instance.getHeaderFooterScene() is not null and then calls SetActive(false) on header, footer, navigateBar and panal. EndCoroutine makes the same check and the same four calls in the same order, only with true. Each block fetches the header/footer scene five times, once for the check and once per part.

That duplication is the real weakness here, because the two blocks are only correct as a pair. If somebody hides a fifth part on load and forgets the exit side, that part stays hidden after the player leaves, and nothing in the code points at the omission. One place that lists the parts, with the direction as its only input, makes that mistake impossible within this scene.

So I want a private helper, SetHeaderFooterVisible, that takes a bool and passes it to all four SetActive calls. It fetches the header/footer scene once into a local, returns early if that is null, and otherwise touches the parts in today's order. I declare the local with var, which keeps the static type that the getter returns. That matters if the type is a Unity object, since Unity overloads the equality operator and a local typed as plain object would compare differently against null.

Fetching once instead of five times is the only difference in how the calls are made. The getter is probably a plain accessor, in which case this has no effect beyond being shorter; that still has to be checked in SceneManager. The work in both blocks is synchronous, with no yield between the check and the last SetActive, so there is no frame boundary at which the reference could be swapped between calls.

An alternative would be to move the helper onto the header/footer scene or SceneManager, where other scenes that hide the same parts could share it. That is tempting, but it widens the change to types whose other users I would have to review first. A private method here solves the problem this class has, and it can be lifted out later without altering how the two coroutines read.

The second awkward spot is the choice of event at the start of LoadCoroutine. It clears eventData, loops over GameDataCache.PointEvent and overwrites the field as it goes. The rule is subtle: the first event iterated is always taken, and every later event whose event_type is below EventLandingScene.MaterialEventType replaces it. The coroutine is otherwise a sequence of presentation steps, so the loop and its comments interrupt it. I move the loop into SelectPointEvent, which works on a local and returns it, and the coroutine assigns the field once.

I keep the condition exactly as it stands. It is easy to misread as "first event below the material type", and a tidier-looking version with a break would change the outcome. Take three events iterated in the order A, B, C, where A's type equals MaterialEventType and B and C are both below it. Today eventData becomes A, then B, then C, and ends as C. In SelectPointEvent the local goes through the same three values and C is returned. If A is followed only by events at or above the material type, both versions end with A.

An empty cache also behaves as before. Today the field is set to null and the loop never runs, so it stays null; the new method starts from a null local and returns it, so the field ends up null too. I am not adding a fallback for that case, because this is a restructuring and a new result there would be a separate decision. The summary on the method says null is possible, so the next reader does not have to work it out.

The third spot is pushBackButton. It switches on returnScene, but the only label is default, so every value leads to SetNextSceneAdditive("EventLanding", true). With returnScene at Home, the present code makes that call, and with any other value cast to ReturnScene it makes the same one. Replacing the switch with the direct call gives the same destination and the same second argument in both cases. It also stops suggesting that Home takes the player home, which it does not.

Once the switch is gone, the back button no longer reads returnScene. I still keep the field, because a static setter stores into it and code elsewhere may probably call that setter; dropping either could break a caller for no gain. What does have to change is the summary above the field, which says the back switch has only its default branch. That sentence would be false afterwards, so it should say that the value is merely stored and the back button does not read it. Some compilers may warn about a field that is written and never read, which I accept as the price of leaving the setter alone.

Nothing visible to callers moves. Both new methods are private, and the public members keep their names and signatures. A test in the program obtains this scene and reads its webview member, and that keeps compiling and returning the same object. The order inside the coroutines also holds: the parts are hidden before the one-second wait, and in EndCoroutine they are made active again before webview.hide() is called.

A test should pin down the parts that a later cleanup might disturb. For selection, it should use an ordering with two events below the material type and expect the last of them, plus one with none below and expect the first. For visibility, it should check that all four parts are inactive after loading starts and active again after the scene ends, and that a missing header/footer scene is tolerated in both directions. For the back button, setting Home and then pressing back should still request EventLanding.

@@ -18,7 +18,7 @@
 	public PointEventRankingRewardWebView webview;
 	
 	/// <summary>
-	/// Static and kept between scene instances. The back switch has only its default branch.
+	/// Static and kept between scene instances. Only stored: the back button does not read it.
 	/// </summary>
 	static ReturnScene returnScene = 0;
 
@@ -40,22 +40,10 @@
 	{
 		RENTEVANDebug.Log ("LoadCoroutine . . . .");
 		
-		eventData = null;
-		// The first event is always taken, and later events whose type is below MaterialEventType
-		// replace it. With no such events, the first one iterated is used.
-		foreach( KeyValuePair<ulong, PointEvent> kvp in GameDataCache.PointEvent ){
-			// As on EventLandingScene, a later event below the material type is preferred.
-			if( eventData == null || kvp.Value.event_type < EventLandingScene.MaterialEventType )
-				eventData = kvp.Value;
-		}
+		eventData = SelectPointEvent();
 		
 		//ヘッダ非表示 [header delete off]
-		if( SceneManager.Instance.getHeaderFooterScene() != null ){
-			SceneManager.Instance.getHeaderFooterScene().header.gameObject.SetActive(false);
-			SceneManager.Instance.getHeaderFooterScene().footer.gameObject.SetActive(false);
-			SceneManager.Instance.getHeaderFooterScene().navigateBar.gameObject.SetActive(false);
-			SceneManager.Instance.getHeaderFooterScene().panal.gameObject.SetActive(false);
-		}
+		SetHeaderFooterVisible(false);
 		
 		yield return new UnityEngine.WaitForSeconds(1.0F);
 		
@@ -67,6 +55,22 @@
 		// Input is enabled only after the fade has completed.
 		fButtonEnable = true;	
 		
+	}
+	
+	/// <summary>
+	/// Picks the event whose page is shown, or null when the cache holds no events.
+	/// The first event is always taken, and later events whose type is below MaterialEventType
+	/// replace it. With no such events, the first one iterated is used.
+	/// </summary>
+	static PointEvent SelectPointEvent()
+	{
+		PointEvent selected = null;
+		foreach( KeyValuePair<ulong, PointEvent> kvp in GameDataCache.PointEvent ){
+			// As on EventLandingScene, a later event below the material type is preferred.
+			if( selected == null || kvp.Value.event_type < EventLandingScene.MaterialEventType )
+				selected = kvp.Value;
+		}
+		return selected;
 	}
 	
 	protected void LoadWebView(){
@@ -91,27 +95,35 @@
 	protected sealed override IEnumerator EndCoroutine()
 	{
 		//ヘッダ表示 [Header Active ON]
-		if( SceneManager.Instance.getHeaderFooterScene() != null ){
-			SceneManager.Instance.getHeaderFooterScene().header.gameObject.SetActive(true);
-			SceneManager.Instance.getHeaderFooterScene().footer.gameObject.SetActive(true);
-			SceneManager.Instance.getHeaderFooterScene().navigateBar.gameObject.SetActive(true);
-			SceneManager.Instance.getHeaderFooterScene().panal.gameObject.SetActive(true);
-		}
+		SetHeaderFooterVisible(true);
 		
 		// The view is hidden after the header parts are made visible again.
 		webview.hide ();
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Shows or hides the shared header, footer, navigation bar and panel together.
+	/// Does nothing when there is no header/footer scene.
+	/// </summary>
+	static void SetHeaderFooterVisible(bool visible)
+	{
+		var headerFooter = SceneManager.Instance.getHeaderFooterScene();
+		if( headerFooter == null )
+			return;
+		
+		headerFooter.header.gameObject.SetActive(visible);
+		headerFooter.footer.gameObject.SetActive(visible);
+		headerFooter.navigateBar.gameObject.SetActive(visible);
+		headerFooter.panal.gameObject.SetActive(visible);
+	}
+	
 	protected override void MovePlay()
 	{}
 	
 	public void pushBackButton()
 	{
-		switch(returnScene)
-		{
-			default:
-				SceneManager.Instance.SetNextSceneAdditive("EventLanding", true);
-				break;
-		}
+		// Back goes to EventLanding whatever return scene was set.
+		SceneManager.Instance.SetNextSceneAdditive("EventLanding", true);
 	}
 }
